When the asynchronous table query fails, for example because the server cannot be reached or the login is rejected, the exception surfaces from the completion code on a thread-pool thread or through the progress bar's Invoke. Either way it ends up unhandled and takes the whole process down. The caller's callback never runs and never learns what went wrong. Also, when no callback is supplied, the asynchronous call is never completed. A failed query should complete quietly: the callback receives null, and the exception stays available on the provider's `Error` property for the caller to show.

AsyncGetTables starts dbProvider.GetTables through a GetTablesHandler delegate's BeginInvoke and passes the caller's WaitCallback as the async state. GetTablesDone then runs on a thread-pool thread. If the progress bar's control reports InvokeRequired, it marshals itself there with a synchronous Control.Invoke. Otherwise it goes on and calls EndInvoke on the delegate taken from AsyncResult.AsyncDelegate. That happens in one of two branches: the cancelled branch, or the branch that hands the result straight to the callback.

EndInvoke is where an exception thrown inside GetTables comes back out, and nothing around it catches. With the default progress bar there is no window, so InvokeRequired is false and EndInvoke throws directly on the pool thread. With a bar placed on a form, as the designer form does, the exception is thrown on the UI thread inside the marshalled call. Control.Invoke then hands it back to its caller, which is again the pool thread running the AsyncCallback. In both cases the exception is unhandled on a pool thread. Since .NET 2.0 that terminates the process. The WaitCallback is never reached, so the caller cannot react.

The second weakness sits in the same method. When result.AsyncState is not a WaitCallback, the method returns before any EndInvoke. Every BeginInvoke is meant to be paired with exactly one EndInvoke. Skipping it leaves the call's resources to the finaliser and silently drops whatever GetTables threw. The cancelled branch does call EndInvoke, but a cancellation that surfaces as an exception would crash the same way.

Take two example inputs. First, a connection string whose server does not answer, with the bar on a form. Today GetTables throws, GetTablesDone marshals to the UI thread, EndInvoke rethrows there, Invoke rethrows on the pool thread, and the application ends. After the fix, the exception is stored, the callback runs on the UI thread with null, and the caller can read Error to explain the failure. Second, a successful query started with a null callback. Today EndInvoke is never called. After the fix it is called once, the tables are simply not delivered, and Error stays null.

I want the callback's signature unchanged. The designer form and the tests pass lambdas and method groups taking a single object and casting it to FairyTableCollection. Passing the exception itself as that object would break every cast. The callback can already receive null, because the comment says so for unknown providers and empty results. So null is the natural value to hand over on failure. The cause goes into a new public Error property, which AsyncGetTables resets before each start so a later successful run does not report an old failure.

I also considered catching inside the delegate, by wrapping dbProvider.GetTables in a method that swallows exceptions before BeginInvoke ever sees them. That would hide errors thrown by the progress-bar updates in the Tick handler as well, which is fine. But it would leave the "EndInvoke in some branches only" structure in place. A single place that always calls EndInvoke and always catches is simpler to reason about.

So I restructure GetTablesDone. After the marshalling branch it returns explicitly. On the target thread it first completes the call through a small private helper that casts AsyncResult.AsyncDelegate back to GetTablesHandler, calls EndInvoke inside try/catch, stores any exception in the error field and returns null. Only after that does it check Cancelled and then the callback. EndInvoke therefore runs exactly once for every started query, whether cancelled, without a callback, or failed. The comment about using the same delegate instance moves to the helper, where the EndInvoke now lives.

Cancellation keeps its contract: after a cancel the callback is still not called. If cancelling makes GetTables throw, that exception lands in Error instead of crashing. I document that, so a caller that checks Cancelled first is not misled. The callback's own exceptions are the caller's business. They still travel back through Invoke as before, and I do not catch them, because swallowing a bug in caller code would be worse.

The error field is written on the thread that completes the call, which is the UI thread when a bar is on a form. The callback reads it on that same thread. AsyncGetTables resets it on the caller's thread before BeginInvoke, and the completion necessarily happens later. The usual pattern of reading Error from inside the callback therefore needs no extra synchronisation. A caller polling Error from some third thread is not a use the class supports today for any of its state.

The Tick handler's comment gets one more sentence. An exception thrown while setting Maximum or Value, for instance a Precentage outside the new range, is handed back by Invoke to the worker thread. Unless the schema provider catches it, it ends GetTables and therefore also shows up in Error rather than crashing. Whether SchemaProvider catches exceptions from its Tick subscribers still has to be checked, so the comment hedges that.

Nothing the current callers rely on changes. Successful loads still deliver the same FairyTableCollection to the same callback on the same thread. IsBusy, Cancelled, Cancel and the ProgressBar property are untouched. The designer form can later read Error in its InitializeTables callback when it receives null. That is a follow-up for the form, not required by this change.

A test should pin down three things. First, a provider built with a connection string to an unreachable server must call the callback with null and leave Error non-null, without the test process dying. Second, a successful load must leave Error null, including after a preceding failed load on a different provider instance and after a failed run on the same instance followed by a good one. Third, the existing cancel test must still see the callback not called.

@@ -20,6 +20,7 @@
 
 		private ISchemaProvider dbProvider;
 		private ToolStripProgressBar progressBar;
+		private Exception error;
 
 		#endregion Fields
 
@@ -40,6 +41,8 @@
         /// <summary>
         /// Tick is raised from the worker thread, so the handler re-posts itself to the progress
         /// bar's thread; Maximum is set before Value, so that Value stays within the new range.
+        /// Invoke hands an exception thrown here back to the worker thread, so unless the schema
+        /// provider catches it, it ends GetTables and is kept in Error instead of crashing.
         /// </summary>
         void dbProvider_Tick( object sender, LgbProgressTickEventArgs e )
         {
@@ -75,6 +78,15 @@
 		public bool Cancelled
 		{
 			get { return dbProvider.Cancelled; }
+		}
+
+		/// <summary>
+		/// 获取最近一次异步查询表信息时引发的异常；查询成功时为 null。
+		/// 查询失败时回调函数收到 null，可通过该属性得知失败原因。
+		/// </summary>
+		public Exception Error
+		{
+			get { return error; }
 		}
 
 		#endregion Properties
@@ -85,6 +97,8 @@
 		/// <param name="callBack">用于异步接收数据的回调函数</param>
 		public void AsyncGetTables( WaitCallback callBack )
 		{
+			// A failure of an earlier query must not be reported for this one.
+			error = null;
             GetTablesHandler handler = new GetTablesHandler( dbProvider.GetTables );
 			// GetTables runs on a thread-pool thread through the delegate's BeginInvoke; the
 			// WaitCallback travels as the async state and is read back in GetTablesDone.
@@ -100,31 +114,47 @@
 		/// <summary>
 		/// This runs on a thread-pool thread when GetTables returns and is marshalled to the
 		/// progress bar's thread first, so with a bar on a window the callback runs on the UI
-		/// thread; the default bar has no window and the callback stays on the pool thread. After
-		/// a cancel the callback is never called.
+		/// thread; the default bar has no window and the callback stays on the pool thread.
+		/// EndInvoke is called exactly once for every query, cancelled, failed or without a
+		/// callback, so an exception thrown by GetTables never escapes onto the pool thread.
+		/// After a cancel the callback is never called, even if Error holds an exception.
 		/// </summary>
 		private void GetTablesDone( IAsyncResult result )
 		{
             if ( this.progressBar.ProgressBar.InvokeRequired )
             {
                 this.progressBar.ProgressBar.Invoke( new AsyncCallback( this.GetTablesDone ), result );
-            }
-            else if ( dbProvider.Cancelled )
-			{
-				( ( GetTablesHandler )( result as AsyncResult ).AsyncDelegate ).EndInvoke( result );
-				return;
-			}
-			else
-			{
-				WaitCallback callBack = result.AsyncState as WaitCallback;
-				if ( callBack == null ) return;
-                // EndInvoke must be called on the same delegate instance that started the call,
-                // which AsyncResult.AsyncDelegate gives back. The callback may receive null when
-                // the provider is neither SQL Server nor Oracle, or when the query returned no
-                // table.
-                callBack( ( ( GetTablesHandler )( result as AsyncResult ).AsyncDelegate ).EndInvoke( result ) );
-			}
-		}
+                return;
+            }
+
+            FairyTableCollection tables = EndGetTables( result );
+            if ( dbProvider.Cancelled ) return;
+
+			WaitCallback callBack = result.AsyncState as WaitCallback;
+			if ( callBack == null ) return;
+            // The callback may receive null when the provider is neither SQL Server nor Oracle,
+            // when the query returned no table, or when GetTables failed and Error is set.
+            callBack( tables );
+		}
+
+        /// <summary>
+        /// EndInvoke must be called on the same delegate instance that started the call, which
+        /// AsyncResult.AsyncDelegate gives back. An exception thrown by GetTables is rethrown by
+        /// EndInvoke; it is kept in Error and null is returned instead.
+        /// </summary>
+        private FairyTableCollection EndGetTables( IAsyncResult result )
+        {
+            GetTablesHandler handler = ( GetTablesHandler )( ( AsyncResult )result ).AsyncDelegate;
+            try
+            {
+                return handler.EndInvoke( result );
+            }
+            catch ( Exception ex )
+            {
+                error = ex;
+                return null;
+            }
+        }
 
 		#endregion Methods
 
